Changing the saved mail setting currently means storing it from scratch, password included. Someone who only wants a different port, SSL choice, server or sender address must supply the password again, and the caller must know which of the two password encodings the stored row uses. We want to change those four values on the stored setting while its password stays exactly as it is, readable by the same read that worked before. The caller should learn how many rows were changed, with zero meaning nothing is stored yet. Existing inserts and reads must behave as they do now.

The class keeps one mail setting, and the only way to write it is a full insert. Each insert deletes all rows and then writes one row with the password encoded, and the insert statement names all five columns. AddParameters reflects this: it binds @Address, @Password, @SMTPServer, @Port and @SSL together and expects the caller to hand it an already encoded password. There is no path that touches Port or SSL without also producing a new value for Password.

That is awkward for the most ordinary change to a mail setting. To move from one port to another, a caller has to read the setting, choose the right decoder, keep the plain password in the object, and insert it again with the matching encoder. The two pairs use different encodings, so a row read with Get but written by InsertForMigrate has gone through the wrong decoder, and writing it back would store that wrong text for good. Nothing in the columns says which pair wrote the row, so the choice rests entirely on the caller.

I want an UPDATE that sets Address, SMTPServer, Port and SSL and simply does not mention Password. The stored password text then never leaves the table, and its encoding stops mattering: whichever read worked before still works after. The alternative the code suggests is to read the old setting and reinsert it with the new fields, but that needs one variant per encoding and goes through the clearing step, which opens a moment where the table is empty. A single UPDATE statement avoids both, and one method serves rows from either pair.

Take a row with port "25", SSL "False" and some encoded password text, and a MailSetting carrying port "587", SSL "True" and an empty Password. Through the present insert, the row ends up with the new port and SSL but with the encoded form of an empty password, so the real one is lost. Through UpdateKeepPassword, the row holds "587" and "True", the password column is the same text as before, and the call returns 1. Address and SMTPServer also take whatever the object carries, so the caller must fill those in even when they do not change.

Two edge cases need a decision. With an empty table the UPDATE matches nothing and the call returns 0; I do not fall back to inserting, because there would be no password to keep and the encoding would be a guess. With more than one row, the statement has no WHERE clause, so all of them take the new values. Since a read returns the last row, it sees the new port and SSL together with that row's own password, and the returned count is then larger than 1.

The parameter binding is the one existing piece that has to move. I could call AddParameters with a dummy password, but binding a value that the statement has no placeholder for is misleading. Instead the four plain columns go into AddParametersExceptPassword, and AddParameters binds @Password and then calls it. The inserts still get the same five names and values; only the order in which they are added differs, and that has no effect because the placeholders are matched by name. Failures in the new method are logged and rethrown, since a caller who believes the port has changed must not be told so silently.

The factory builds this class with new SQliteEmailSetting(strPath), and the constructor keeps its signature, so that call is unaffected. What it assigns to is probably typed as IEmailSetting, in which case code holding the result cannot reach the new method until the interface offers it too. Widening the interface could affect other implementers, so I leave it as a separate step; for now the method is available on the concrete class.

A test should store a setting with Insert, call UpdateKeepPassword with a different port and a wrong or empty password, and check that Get returns the new port and the original password. The same test with InsertForMigrate and GetForMigrate pins down that the encoding is left alone. A third should call it on an empty table, expect 0, and confirm that no row has appeared.

@@ -4,7 +4,8 @@
  * later call opens its own short-lived connection. Each insert first deletes all rows, then writes
  * one row with the password encoded. The matching read walks all rows, decodes the password and
  * returns the last row. Insert/Get and InsertForMigrate/GetForMigrate use different encodings, so
- * a row must be read with the pair that wrote it.
+ * a row must be read with the pair that wrote it. UpdateKeepPassword changes the other columns in
+ * place and leaves the stored password text alone, so it suits rows written by either pair.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
         /// </summary>
         protected const string strSQLCreateCommand = "CREATE TABLE IF NOT EXISTS EMailSetting ( PBCID INTEGER PRIMARY KEY , Address TEXT , Password TEXT , SMTPServer TEXT , Port TEXT , SSL TEXT );";
         protected const string strSQLInsertCommand = "INSERT INTO EMailSetting ( Address , Password , SMTPServer , Port , SSL ) VALUES ( @Address , @Password , @SMTPServer , @Port , @SSL );";
+        /// <summary>
+        /// Leaves Password out and has no WHERE clause, so every stored row takes the new values.
+        /// </summary>
+        protected const string strSQLUpdateCommand = "UPDATE EMailSetting SET Address = @Address , SMTPServer = @SMTPServer , Port = @Port , SSL = @SSL;";
         protected const string strSQLQueryCommand = "SELECT Address , Password , SMTPServer , Port , SSL FROM EMailSetting;";
         protected const string strSQLClearCommand = "DELETE FROM EMailSetting;";
         private string _strPath;
@@ -89,8 +94,16 @@
         /// </summary>
         private static void AddParameters(SQLiteCommand sqliteCMD, MailSetting emailSetting, string strPassword)
         {
+            sqliteCMD.Parameters.AddWithValue("@Password", strPassword);
+            AddParametersExceptPassword(sqliteCMD, emailSetting);
+        }
+
+        /// <summary>
+        /// Binds the four placeholders that strSQLInsertCommand and strSQLUpdateCommand share.
+        /// </summary>
+        private static void AddParametersExceptPassword(SQLiteCommand sqliteCMD, MailSetting emailSetting)
+        {
             sqliteCMD.Parameters.AddWithValue("@Address", emailSetting.Address);
-            sqliteCMD.Parameters.AddWithValue("@Password", strPassword);
             sqliteCMD.Parameters.AddWithValue("@SMTPServer", emailSetting.SMTPServer);
             sqliteCMD.Parameters.AddWithValue("@Port", emailSetting.Port);
             sqliteCMD.Parameters.AddWithValue("@SSL", emailSetting.SSL);
@@ -160,6 +173,35 @@
         }
 
         /// <summary>
+        /// Changes every column but Password without clearing first, so the stored password stays
+        /// readable by the pair that wrote it; emailSetting.Password is ignored. Returns the
+        /// affected-row count, 0 when nothing is stored yet; any failure is logged and rethrown.
+        /// </summary>
+        public int UpdateKeepPassword(MailSetting emailSetting)
+        {
+            int iRowEffectedCount = 0;
+            try
+            {
+                SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+                sqliteConn.Open();
+                using (SQLiteCommand sqliteCMD = sqliteConn.CreateCommand())
+                {
+                    sqliteCMD.CommandText = strSQLUpdateCommand;
+                    AddParametersExceptPassword(sqliteCMD, emailSetting);
+                    iRowEffectedCount = sqliteCMD.ExecuteNonQuery();
+                }
+                sqliteConn.Close();
+            }
+            catch (Exception Ex)
+            {
+                _log.WriteLog(LogLevel.ERROR, string.Format("SQliteEmailSetting() UpdateKeepPassword() ExMsg: {0}", Ex.ToString()));
+                throw Ex;
+            }
+
+            return iRowEffectedCount;
+        }
+
+        /// <summary>
         /// Same clear-then-insert flow as Insert, differing only in encoding the password with
         /// DBTxtEnc; GetForMigrate is its reader.
         /// </summary>
